On a goods receipt line, the discounted unit price, the two balances and the total received are worked out from other fields of the line. Changing one of those fields, such as the quote, discount or received quantity, announces only that field. A view bound to the derived amounts therefore keeps showing old figures. The same happens when a discounted unit price is set by hand. Every derived amount that such a change can affect should be announced along with it. An amount held at a set value should stay quiet, and the figures themselves must not change.

The four money amounts on this line are computed when they are read, so they are never wrong at the moment of reading. What is missing is the signal to read them again. The setter for QuotedAmount raises QuotedAmount and marks the line dirty, and the setters for DiscountPercent, QuantityOrdered, ReceivedQty, PreviouslyReceivedUnitPrice and PreviouslyReceivedTotalAmount do the same for their own names. The comment beside DiscountedUnitPrice even admits that the quote and discount setters notify only for themselves.

Take a goods line with QuotedAmount 200, DiscountPercent 15, QuantityOrdered 10, PreviouslyReceivedTotalAmount 500 and ReceivedQty 4. DiscountedUnitPrice reads as 170, BalanceAmount as 1700 less 500, which is 1200, and TotalReceivedAmount as 680. Now DiscountPercent goes to 20. The next reads would give 160, 1100 and 640, but the only name raised is DiscountPercent. A binding on the other three has no reason to refresh and keeps showing 170, 1200 and 680.

With the change, that same write raises DiscountPercent, then DiscountedUnitPrice, BalanceAmount and TotalReceivedAmount, and finally marks the line dirty. The bound figures move to 160, 1100 and 640. BalanceAmountWithoutDiscount is not raised, because the discount plays no part in it. The arithmetic in the getters stays as it is, so code that simply reads the amounts gets exactly the numbers it gets today.

The dependencies are small enough to state directly. DiscountedUnitPrice comes from the quote and the discount. BalanceAmount is that price times the ordered quantity, less the previously received total. BalanceAmountWithoutDiscount does the same sum on the plain quote. TotalReceivedAmount depends on the kind of line: a service line takes its previously received unit price, while a goods line takes received quantity times the discounted price.

DiscountedUnitPrice sits in the middle of that chain, so it needs attention from both sides. It can be computed, and then it moves when its inputs move, or it can be given a value, and then it feeds that value into the balance and the goods total. Today its setter only passes through Set. If I assign 150 on the line above, BalanceAmount reads as 1000 and TotalReceivedAmount as 600, but neither is announced. The setter therefore has to pass the news on as well, and only when Set reports a real change.

Set values also work the other way. While an amount holds a value of its own, a change to its inputs cannot alter what it returns, so raising it would be noise. I check the backing field before each computed notification. For the discounted price the check stops the whole cascade: with 150 held there, moving QuotedAmount from 200 to 220 leaves DiscountedUnitPrice, BalanceAmount and TotalReceivedAmount where they were. It still moves BalanceAmountWithoutDiscount from 1500 to 1700, so the quote setter raises that one separately, whatever the discounted price is doing.

Clearing a set value needs no special path. Assigning null to DiscountedUnitPrice changes the backing field, Set reports the change, and the dependent amounts are announced again with the price back to its computed value. That matters because a view would otherwise switch the price back correctly while leaving the balance at the figure it had under the hand-set price.

I considered taking a before and after reading of all four amounts around each write and raising those that differ. That would be exact, but it would add a holder for the old values and hide which input feeds which amount. Naming the dependents is closer to how the class already reads. The cost is an occasional redundant notification: if QuotedAmount is null, a new discount raises DiscountedUnitPrice although it was null and stays null. A binding just reads the same value again, so I accept that.

Another option is to repeat the RaisePropertyChanged calls in every setter. The quote setter alone would then need four of them, each with its own check for a set value, and the discount setter would need three. A few private helpers, one per amount and one for the chain behind the discounted price, keep each rule in one place. If a further input is ever added, its setter only has to call the helper for the amount it feeds.

The service flag deserves its own handling. On a service line, raising PreviouslyReceivedUnitPrice from 300 to 450 changes TotalReceivedAmount to 450, while a new ReceivedQty changes nothing in the total. On a goods line it is the reverse. Raising the total for both inputs on every line would be harmless but misleading, so the helper takes the kind of line the changed input belongs to and stays silent when the line is of the other kind.

The order inside a setter stays sensible. The entity already holds the new value before anything is raised, so a handler that reads an amount during the notification sees the new figure. The input's own name still comes first, the derived names follow, and AddConditionalIsDirty still comes last. The derived notifications do not mark anything dirty themselves; the line is marked once per write to an entity field, and setting DiscountedUnitPrice by hand still does not mark it.

For callers, the visible difference is extra change notifications, not different values. The receipt screens clear ReceivedQty to null when they reset a part, which on a goods line makes the total null unless one was set, and that will now be announced whenever a quantity was there to clear. They also test BalanceAmount directly, and that reading is unaffected. Any handler that writes to these fields in response to a change notification still has to be checked for loops, although the entity-backed setters ignore equal values, so a repeated write of the same figure should end there.

Two comments become false and need rewording. The one in PsoId describes a pattern in which every entity-backed setter notifies for its own property only, and six setters now go further. The one beside DiscountedUnitPrice says the quote and discount do not notify for it. The first should say where the exceptions are, and the second should explain that inputs announce the price only while no value is set.

A test should collect the raised names from PropertyChanged and write one input at a time. For the goods line above it should expect all three dependent amounts after a discount change, both balances after a quantity or previous-total change, and only the total after a received-quantity change. It should also pin the quiet cases: a held discounted price with a changed discount, a held balance with a changed quantity, and a goods line whose previously received unit price changes. Finally, setting DiscountedUnitPrice to 150 and then to null should announce the balance and the total both times.

@@ -95,8 +95,10 @@
             set
             {
                 // Every entity-backed setter below follows this pattern: skip when there is no
-                // entity or the value is unchanged, otherwise write, notify for this property
-                // only, then mark dirty.
+                // entity or the value is unchanged, otherwise write, notify, then mark dirty. Most
+                // notify for their own property only; the six that feed a derived money value
+                // (unit price received, both quantities, discount, quote and the total received
+                // before) also notify for the values computed from them.
                 if (Entity != null && !Equals(Entity.PsoId, value))
                 {
                     Entity.PsoId = value;
@@ -118,6 +120,9 @@
                 {
                     Entity.PreviouslyReceivedUnitPrice = value;
                     RaisePropertyChanged(() => PreviouslyReceivedUnitPrice);
+                    // Despite its name this is what a service line receives now, so it is that
+                    // line's total.
+                    RaiseTotalReceivedAmountChanged(true);
                     AddConditionalIsDirty();
                 }
             }
@@ -138,6 +143,9 @@
                 {
                     Entity.QuantityOrdered = value;
                     RaisePropertyChanged(() => QuantityOrdered);
+                    // Both balances multiply a unit price by this quantity.
+                    RaiseBalanceAmountChanged();
+                    RaiseBalanceAmountWithoutDiscountChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -172,6 +180,8 @@
                 {
                     Entity.ReceivedQty = value;
                     RaisePropertyChanged(() => ReceivedQty);
+                    // Only a goods line is received by quantity.
+                    RaiseTotalReceivedAmountChanged(false);
                     AddConditionalIsDirty();
                 }
             }
@@ -295,6 +305,8 @@
                 {
                     Entity.DiscountPercent = value;
                     RaisePropertyChanged(() => DiscountPercent);
+                    // BalanceAmountWithoutDiscount ignores the discount, so it is left out.
+                    RaiseDiscountedUnitPriceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -431,6 +443,10 @@
                 {
                     Entity.QuotedAmount = value;
                     RaisePropertyChanged(() => QuotedAmount);
+                    // The undiscounted balance reads the quote directly, so it moves even while a
+                    // set discounted unit price shields the other amounts.
+                    RaiseDiscountedUnitPriceChanged();
+                    RaiseBalanceAmountWithoutDiscountChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -698,6 +714,8 @@
                 {
                     Entity.PreviouslyReceivedTotalAmount = value;
                     RaisePropertyChanged(() => PreviouslyReceivedTotalAmount);
+                    RaiseBalanceAmountChanged();
+                    RaiseBalanceAmountWithoutDiscountChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -811,10 +829,18 @@
             // Example: QuotedAmount 200 with DiscountPercent 15 gives 200 × 85 / 100 = 170. With a
             // null discount it gives 200, and with a null QuotedAmount it gives null. A set
             // non-null value is returned as is, even if the quote or discount changes later. The
-            // QuotedAmount and DiscountPercent setters notify only for themselves, not for this
-            // property.
+            // QuotedAmount and DiscountPercent setters notify for this property too, but only
+            // while no value is set.
             get { return _discountedUnitPrice ?? (QuotedAmount.HasValue ? QuotedAmount * (100 - DiscountPercent.GetValueOrDefault()) / 100 : null); }
-            set { Set(() => DiscountedUnitPrice, ref _discountedUnitPrice, value); }
+            set
+            {
+                // Setting a price, or clearing it back to the computed one, also moves the amounts
+                // that read it.
+                if (Set(() => DiscountedUnitPrice, ref _discountedUnitPrice, value))
+                {
+                    RaiseDiscountedUnitPriceDependentsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -857,6 +883,69 @@
         }
 
         /// <summary>
+        /// Notifies for the discounted unit price after the quote or the discount has changed, and
+        /// for the amounts computed from it. A set price hides both inputs, so while one is in
+        /// force nothing has moved and nothing is raised.
+        /// </summary>
+        private void RaiseDiscountedUnitPriceChanged()
+        {
+            if (!_discountedUnitPrice.HasValue)
+            {
+                RaisePropertyChanged(() => DiscountedUnitPrice);
+                RaiseDiscountedUnitPriceDependentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the amounts that read DiscountedUnitPrice: the balance, and the total
+        /// received of a goods line.
+        /// </summary>
+        private void RaiseDiscountedUnitPriceDependentsChanged()
+        {
+            RaiseBalanceAmountChanged();
+            RaiseTotalReceivedAmountChanged(false);
+        }
+
+        /// <summary>
+        /// Notifies for the balance, which is the discounted unit price times the quantity ordered
+        /// less the total received before. A set balance does not follow its inputs, so it is not
+        /// raised.
+        /// </summary>
+        private void RaiseBalanceAmountChanged()
+        {
+            if (!_balanceAmount.HasValue)
+            {
+                RaisePropertyChanged(() => BalanceAmount);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the balance before discount, which is the quote times the quantity ordered
+        /// less the total received before, unless that balance is set.
+        /// </summary>
+        private void RaiseBalanceAmountWithoutDiscountChanged()
+        {
+            if (!_balanceAmountWithoutDiscount.HasValue)
+            {
+                RaisePropertyChanged(() => BalanceAmountWithoutDiscount);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the total received, unless that total is set. A service line's total is
+        /// its PreviouslyReceivedUnitPrice; a goods line's is ReceivedQty at the discounted unit
+        /// price. isServiceInput tells which kind of line the changed input counts for, and a line
+        /// of the other kind raises nothing.
+        /// </summary>
+        private void RaiseTotalReceivedAmountChanged(bool isServiceInput)
+        {
+            if (_isService == isServiceInput && !_totalReceivedAmount.HasValue)
+            {
+                RaisePropertyChanged(() => TotalReceivedAmount);
+            }
+        }
+
+        /// <summary>
         /// Saves the line's documents against the order line.
         /// </summary>
         public async Task UploadAttachments()
